The column chart writes every interval's label under its columns, however narrow the intervals get. With many intervals, neighbouring labels run into each other and none can be read. The chart should show only as many evenly spaced labels as fit legibly, always including the current interval's. Charts with ample room keep all their labels, and every interval keeps its columns, tooltip and accessible name.

Each pass of the group loop creates a label, measures it with unlimited room, centres it in the slot and adds it to slotPanel. The measured width serves only for centring and is never compared with the slot. Once a label is wider than its slot, the left offset goes negative and the text spills over both edges, where the neighbour's text spills too. Because a label is only known when its own group is reached, nothing in the loop can tell whether the row as a whole fits.

I therefore want all labels built and measured before the loop, so the widest one can set a common step between visible labels. Shrinking the text would hurt legibility and still fail with enough intervals. Dropping a label only when it hits the previous one would give irregular spacing, and could sacrifice the current interval, which the semibold text colour is meant to bring out. A fixed step suits a time-like axis better. I count it from the current interval, so that label always survives, and from the first interval when none is current.

Take 30 intervals with slots of 20 px, a widest label of 46 px and the last interval current. Today all 30 labels are placed, the widest offset by (20 - 46) / 2 = -13, so equally wide neighbours overlap by 26 px. With an 8 px minimum gap, the step becomes the ceiling of 54 / 20, which is 3. Labels appear at indexes 29, 26 and so on down to 2, ten in all, with centres 60 px apart. With six slots of 100 px the step is 1, and all six labels land where they do now.

The step is capped at the number of groups, so an extremely narrow slot leaves just the anchor's label and the conversion to an integer stays safe. It cannot fall below 1, since the gap alone makes the quotient positive. Intervals before the anchor give a negative difference, but a remainder of zero is still zero there, so the test works on both sides. One visible consequence is that labels which fit today with less than 8 px to spare will also be thinned: 46 px labels in 50 px slots go to every second one. I accept that, because text that close reads as one run. A label at the very edge may still overhang its slot, as it can today.

The opening comment says each canvas holds its label, so it has to mention the thinning. Tooltip and accessible name are set on the panel independently of the label, though I should check that the tooltip text names the interval, as it probably does. Tests should pin down that wide slots keep every label, that narrow slots keep evenly spaced ones including a current interval in the middle, that a chart without a current interval starts at the first, and that the number of slot panels never changes.

@@ -1,7 +1,8 @@
 /*
  * Draws grouped vertical columns on a scale topped by NiceCeiling of the largest amount. Build
  * lays out the value rules, then gives each ChartGroup an equal-width transparent Canvas that
- * holds its columns and label and carries the tooltip and accessible name. Those canvases are
+ * holds its columns and carries the tooltip and accessible name. Each canvas also holds its
+ * label, unless the slots are too narrow and the labels are thinned out. Those canvases are
  * returned as marks, and Reveal later grows their Rectangle children from the baseline.
  */
 using System;
@@ -78,6 +79,23 @@
         // (64 - 2) / 2 = 31, clamped to 30.
         var bar = Math.Clamp((slot * 0.64 - Gap * (number - 1)) / number, 3, 30);
         var cluster = bar * number + Gap * (number - 1);
+        // Every label is measured before any is placed, because the widest one decides how many
+        // slots apart the visible labels stand.
+        var labels = groups.Select(group =>
+        {
+            // The current interval's label is emphasised in text colour and semibold.
+            var text = Label(group.Label, 12, group.IsCurrent ? JournalPaint.Brush("TextBrush") : Muted,
+                group.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal);
+            text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return text;
+        }).ToList();
+        // Visible labels keep at least 8 px between them. With slot 20 and a widest label of 46,
+        // (46 + 8) / 20 rounds up to 3, so every third label is shown.
+        var widest = labels.Max(text => text.DesiredSize.Width);
+        var step = (int)Math.Min(groups.Count, Math.Ceiling((widest + 8) / slot));
+        // Counting from the current interval guarantees its label. Without one, FindIndex gives -1
+        // and the count starts at the first interval.
+        var anchor = Math.Max(0, groups.FindIndex(group => group.IsCurrent));
         for (var i = 0; i < groups.Count; i++)
         {
             var group = groups[i];
@@ -114,12 +132,14 @@
                 slotPanel.Children.Add(column);
             }
 
-            // The current interval's label is emphasised in text colour and semibold.
-            var label = Label(group.Label, 12, group.IsCurrent ? JournalPaint.Brush("TextBrush") : Muted,
-                group.IsCurrent ? FontWeights.SemiBold : FontWeights.Normal);
-            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Place(label, (slot - label.DesiredSize.Width) / 2, Top + plotHeight + 5);
-            slotPanel.Children.Add(label);
+            // A skipped label leaves the tooltip and accessible name of its interval in place.
+            if ((i - anchor) % step == 0)
+            {
+                var label = labels[i];
+                Place(label, (slot - label.DesiredSize.Width) / 2, Top + plotHeight + 5);
+                slotPanel.Children.Add(label);
+            }
+
             Children.Add(slotPanel);
             marks.Add(slotPanel);
         }
